Each mistletoe visit picks its conversation with the orange and its closing behold line purely at random. Nothing stops the same conversation or the same behold line from playing on two visits in a row, which sounds like a glitch and quickly makes the character feel repetitive. There should be an option to keep a line from playing twice in a row wherever more than one line is available. It should be on by default and easy to turn off in the inspector. Single-line setups and the way a conversation is routed to the orange must not change.

Before checking whether voice is on, `StartMistletoeDialog` sets `currentConvoIndex` with `Random.Range(0, voOrangeInteraction.Length)`. That index is then used for three things. It is looked up in `mistletoeClipOrangeInitiation` to decide who speaks first. It is handed to the orange through `PlayMistletoeConvoAudio`. And `PlayMistletoeAudio` uses it to pick the mistletoe's own clip. `PlayMistletoeBehold` does the same kind of thing with a local `index` drawn from `Random.Range(0, voBehold.Length)`. Neither draw knows what was picked on the previous visit.

With four conversation clips, each visit therefore has a one-in-four chance of repeating the conversation just heard. The behold line repeats with one chance in however many behold clips there are. Because a conversation is played aloud on every visit with voice on, a back-to-back repeat is very noticeable.

I want one piece of memory per pool: the index used last time. Both start at -1, meaning nothing has played yet. Each draw goes through a single private helper that takes the pool size and the previous index.

When the option is on, the pool has more than one entry, and the previous index is a valid position in the pool, the helper draws from `Random.Range(0, count - 1)`. If the result is at or above the previous index, it adds one. That skips exactly the previous index and leaves the other choices equally likely.

In every other case the helper falls back to the plain `Random.Range(0, count)` the file uses today. That covers the option being off, a pool of one, an empty pool, and no valid history.

I prefer this shift over the redraw loop the file already uses to separate the stocking from the mistletoe zone. The shift always finishes in a single draw. It also keeps the distribution uniform over the remaining choices without any retry count to reason about.

Here is an example with four conversation clips and a previous index of 2. Today the draw can return 0, 1, 2 or 3, and 2 is a repeat. With the new lines the helper draws 0, 1 or 2 and shifts 2 up to 3, so the result is 0, 1 or 3, each with probability one third.

For a pool of one, for example a single behold clip, the helper still returns 0 on every visit, exactly as now. With an empty behold array, `Random.Range(0, 0)` returns 0 and the next line indexes `voBehold[0]` just as it does today. I keep that behaviour instead of quietly hiding a misconfigured array.

The convo index still has to be a key of `mistletoeClipOrangeInitiation`. Since the helper only ever returns values below `voOrangeInteraction.Length`, nothing changes there: a valid setup stays valid.

I record `lastConvoIndex` right after the pick in `StartMistletoeDialog`, which also happens when voice is off and the mistletoe just waits 5.1 scaled seconds. The index is picked either way, and recording it keeps the rule simple: the last index drawn is the one to avoid. `lastBeholdIndex` is recorded inside the sanity-checked block of `PlayMistletoeBehold`, right where the clip is chosen.

A visit that is cut short by `ShutdownSystem` before the behold line leaves `lastBeholdIndex` untouched. That is correct, because nothing was heard.

The option is a public serialized bool, `avoidRepeatLines`, with a field initialiser of true. Existing scene instances therefore pick up the new behaviour without anyone touching the inspector, and a designer can untick it to get the old fully random draws back.

The history fields are plain private ints with initialisers. They survive between visits because the component is never destroyed: `PoofComplete` only parks it at y 1000. I see no reason to reset them when the system shuts down, since a forced shutdown does not make the previous line any less recent.

Nothing a caller sees changes shape. `PlayMistletoeConvoAudio` still receives an index in range together with the same false/true flag, and `SystemAudioComplete` and the spawn index properties are untouched. The orange keeps its subscription to `PlayMistletoeConvoAudio` and keeps reading `SystemAudioComplete`, and both behave as before. The only observable difference is which line gets chosen.

A test should call the helper repeatedly with a count of four and a previous index of 2 and check that 2 never comes back while 0, 1 and 3 all appear. With a count of one it should always return 0. With the option off, or with a previous index of -1, every value in range should remain reachable.

@@ -72,6 +72,9 @@
 	//Audioo
 	public AudioClip[] voOrangeInteraction;
 	public AudioClip[] voBehold;
+	//When set, a conversation or behold line is never picked twice in a row if its pool
+	//holds more than one clip
+	public bool avoidRepeatLines = true;
 	//Convo
 	private Dictionary<int, bool> mistletoeClipOrangeInitiation;
 	private AudioClip currAudioClip;
@@ -89,6 +92,9 @@
 	
 	//State Variables
 	private int currentConvoIndex;
+	//Line history (-1 means nothing has played yet)
+	private int lastConvoIndex = -1;
+	private int lastBeholdIndex = -1;
 	
 	//Tweens
 	private AnimatePosition animPos;
@@ -345,7 +351,8 @@
 	private void StartMistletoeDialog(){
 		//Sanity check
 		if(systemActive){
-			currentConvoIndex = Random.Range(0, voOrangeInteraction.Length);
+			currentConvoIndex = PickLineIndex(voOrangeInteraction.Length, lastConvoIndex);
+			lastConvoIndex = currentConvoIndex;
 		
 			if(mgr_Zen.s_Instance.isVOActive){
 				if(mistletoeClipOrangeInitiation[currentConvoIndex]){
@@ -390,7 +397,8 @@
 			if(systemActive){
 				mgr_Audio_Zen.s_Instance.LowerAudioLevels();
 				audio.Stop();
-				int index = Random.Range(0, voBehold.Length);
+				int index = PickLineIndex(voBehold.Length, lastBeholdIndex);
+				lastBeholdIndex = index;
 				audio.clip = voBehold[index];
 				audio.Play();
 				mySprite.PlayAnim("ani_Behold");
@@ -419,6 +427,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random index below count. When avoidRepeatLines is set, the pool holds more than
+	/// one clip and previousIndex is a valid position, previousIndex is skipped so the same line
+	/// never plays twice in a row; the remaining choices stay equally likely.
+	/// </summary>
+	private int PickLineIndex(int count, int previousIndex){
+		if(avoidRepeatLines && count > 1 && previousIndex >= 0 && previousIndex < count){
+			int index = Random.Range(0, count - 1);
+			if(index >= previousIndex){
+				index++;
+			}
+			return index;
+		}
+		
+		return Random.Range(0, count);
+	}
+	
 	private void SpawnStocking(){
 		//Sanity check
 		if(systemActive && !stockingActive){
